Toggling a favorite club only changes the swimmers the current search shows, and club names are compared exactly. Hidden swimmers of that club keep the old flag. A stored club name in different case is never removed, so the next load marks the club again.

Today the club toggle flips FavoriteSwimClub on the tapped item and copies the value to the other swimmers of the club. It reaches them through FilteredSwimmers with an exact == on SwimClubName. FilteredSwimmers holds only what the current search matched. Take a search of "anna" that shows Anna from "SC Nord" while Ben from "SC Nord" is hidden. Favoriting the club flags Anna and leaves Ben unflagged. When the search is cleared, the club's swimmers are split in the ordering until the next load restores the flags from settings. Un-favoriting with a search active leaves the same kind of stale flags.

The stored list has a second flaw. On load, stored club names are matched to swimmers by comparing ToUpperInvariant on both sides. Removal uses List.Remove with the exact SwimClubName, so a stored "Sc Nord" is not removed when swimmers carry "SC Nord". The club is then marked again on every load, and the un-favorite never sticks. The add branch merges with Union, which is case-sensitive, so two spellings can both be stored, and Remove would only drop the one that matches exactly.

I will propagate the flag over the whole Swimmers list instead of the filtered view. Flags belong to the loaded data, and the refilter that follows rebuilds FilteredSwimmers from Swimmers anyway. For matching I reuse the same ToUpperInvariant equality the load uses rather than OrdinalIgnoreCase, so toggle and load agree on which names count as one club. I compute the upper-cased club name once, with a null-conditional, so a missing club name does not throw here. Removal becomes RemoveAll with the same comparison, so every stored spelling goes. The add branch still collects names from FilteredSwimmers merged with the old list. That is unchanged and still correct, so its comment stays. The method summary needs updating, because it promises filtered swimmers and an exact match.

A test should cover three things. Toggling with a search active must flag a hidden swimmer of the same club. Un-favoriting must clear a stored name whose case differs from the swimmer's club name. A stored list holding both spellings must end up with neither after the toggle-off.

@@ -576,9 +576,9 @@
         #region ToggleFavoriteSwimClubCommand
         public IAsyncCommand<SwimmerItem> ToggleFavoriteSwimClubAsyncCommand { get; }
         /// <summary>
-        /// Flips FavoriteSwimClub on the given item and copies the new value to every filtered
-        /// swimmer with the same club name (an exact match), then persists club names and
-        /// refilters, all on a pool thread.
+        /// Flips FavoriteSwimClub on the given item and copies the new value to every loaded
+        /// swimmer of the same club, including those hidden by the search, with names compared
+        /// ignoring case as on load, then persists club names and refilters, all on a pool thread.
         /// </summary>
         internal async Task ExecuteToggleFavoriteSwimClubAsyncCommand(SwimmerItem swimmerCollectionItem)
         {
@@ -594,7 +594,11 @@
                     {
                         swimmerCollectionItem.FavoriteSwimClub = !swimmerCollectionItem.FavoriteSwimClub;
 
-                        foreach (var s in FilteredSwimmers.Where(w => w.SwimClubName == swimmerCollectionItem.SwimClubName).ToList())
+                        var swimClubName = swimmerCollectionItem.SwimClubName?.ToUpperInvariant();
+
+                        // Every loaded swimmer of the club follows the toggle, including those the
+                        // current search hides, and names match ignoring case as they do on load.
+                        foreach (var s in Swimmers.Where(w => w.SwimClubName?.ToUpperInvariant() == swimClubName).ToList())
                             s.FavoriteSwimClub = swimmerCollectionItem.FavoriteSwimClub;
 
                         // Adding goes through FilteredSwimmers, so the stored list also picks up
@@ -611,10 +615,10 @@
                         }
                         else
                         {
-                            // Removing drops only the toggled club's name and leaves all other
-                            // stored clubs.
+                            // Removing drops every stored spelling of the toggled club's name,
+                            // ignoring case, and leaves all other stored clubs.
                             var oldFavoriteSwimClub = LTMSettings.FavoriteSwimClubs ?? new List<string>();
-                            oldFavoriteSwimClub.Remove(swimmerCollectionItem.SwimClubName);
+                            oldFavoriteSwimClub.RemoveAll(c => c?.ToUpperInvariant() == swimClubName);
                             LTMSettings.FavoriteSwimClubs = oldFavoriteSwimClub;
                         }
                     }
